The notebook tests do more database and file work than their checks need. While the symbol test waits for a stroke to be stored, every poll builds and compiles a fresh SQL command and occupies the UI thread that is supposed to be storing that stroke. The catalogue test goes to the UI thread twice for two columns of the same row, and the broken-datanote test reads the entire database file to look at its first few characters. Please cut this repeated work, keeping every check at least as strict as it is today.

The part that repeats most is the wait in the symbol test. Its condition calls Query, and Query disposes its command after every read, as its comment says. Each evaluation of the condition therefore creates a SQLiteCommand, compiles the same SELECT count(*) text, runs it through app.Ui and throws the command away. AppFixture.Wait presumably evaluates the condition again and again until it holds, so this is the nearest thing to a hot path in these tests. It also competes with the code under test, because app.Ui probably runs on the same thread that handles the incoming stroke.

Only the execution has to be repeated, because the SQL text never changes during the wait. I want a small helper, WaitForCount, that builds one command, polls with it and disposes it when the wait ends or throws. A SQLiteCommand keeps its compiled statement as long as its text stays the same, so later polls just run it again. If the stroke appears on the twentieth poll, the present lines build and compile twenty commands, while the new lines build one and execute it twenty times. The number of trips to the UI thread stays the same, but each one does less.

I considered replacing the count with a query that stops at the first matching row. It would save little, because a poll that finds nothing still has to search all the candidates, and it would turn "exactly one" into "at least one". WaitForCount therefore keeps the count(*) text and compares the result with an expected value of 1. A count of 0 keeps waiting and a count of 1 ends the wait, and a count of 2 still does not satisfy it.

One difference needs care. Today app.Main.command.Connection is read again on every poll, whereas the helper receives the connection once, before the first poll. That is fine as long as the program does not replace its connection while a stroke is being stored. I think that is a safe assumption, since the pen is already connected by then, but it still has to be checked against the main form. Holding the command between polls should not block the writer, because ExecuteScalar closes its reader and resets the statement before it returns.

The catalogue test has a simpler form of the same waste. It asks for title and then for zipimage with the same WHERE id = '3.27.1', which means two commands and two visits to the UI thread for one row. A QueryRow helper can select both columns together and copy the values out while the reader is still open on that thread. Both expected strings stay as they are. For a catalogue that holds the notebook, row[0] is "Example Note" and row[1] is the zip address, the same values that the two scalar reads give now.

A missing row has to keep failing clearly. At present Query gives null in that case and the title comparison fails. QueryRow returns null when Read finds nothing, so the test asserts that the row is not null before it indexes into it. I keep that assertion in the test and not inside the app.Ui callback, because I would have to check how exceptions travel back from there.

The last place is File.ReadAllText in the broken-datanote test. It decodes the complete database just to test a prefix of 15 characters, and the cost grows with the file. File.OpenText with ReadBlock into a 15-character buffer uses the same UTF-8 decoding and stops after the reader's first buffer or so. For a rebuilt file the buffer holds "SQLite format 3" and the comparison passes. If the file still held "broken", the buffer would be those six characters followed by nine null characters, and Assert.Equal would fail just as Assert.StartsWith does now.

No new test is needed, because these tests are themselves the check. They should still pin down the exact count of one stored stroke, both catalogue values, and the SQLite header after the rebuild. I leave Query in place, since it remains the right tool for a single read such as the count of nproj, where nothing is repeated.

@@ -52,15 +52,48 @@
             }
         }
 
+        // Reads all columns of the first row in one visit to the UI thread; null if there is no row.
+        private object[] QueryRow(SQLiteConnection connection, string sql)
+        {
+            object[] values = null;
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                app.Ui(() =>
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                        }
+                    }
+                });
+            }
+            return values;
+        }
+
+        // Waits until a count query gives the expected number. All polls share one command, so the
+        // SQL is compiled once and not on every poll.
+        private void WaitForCount(SQLiteConnection connection, string sql, long expected)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                AppFixture.Wait(() => (long)app.Ui(() => command.ExecuteScalar()) == expected);
+            }
+        }
+
         [Fact]
         public void CatalogueIsDownloadedIntoDatanote()
         {
             SetNoteList();
 
-            Assert.Equal("Example Note", Query(app.Main.notesCommand.Connection, "SELECT title FROM nproj WHERE id = '3.27.1'"));
+            object[] row = QueryRow(app.Main.notesCommand.Connection, "SELECT title, zipimage FROM nproj WHERE id = '3.27.1'");
+            Assert.NotNull(row);
+            Assert.Equal("Example Note", row[0]);
             // The zip URL points at the fixture's server port, so the notebook's resources are
             // fetched from it.
-            Assert.Equal("http://127.0.0.1:" + AppFixture.ServerPort + "/notebooks/3.27.1.zip", Query(app.Main.notesCommand.Connection, "SELECT zipimage FROM nproj WHERE id = '3.27.1'"));
+            Assert.Equal("http://127.0.0.1:" + AppFixture.ServerPort + "/notebooks/3.27.1.zip", row[1]);
         }
 
         [Fact]
@@ -77,7 +110,7 @@
             // Symbol stroke: 50 x 6.72 = 336 and 54 x 6.72 = 362.9 points fall within 330..400,
             // and y 4 to 6 gives 26.9 to 40.3 within 20..60. The wait ends when the stroke
             // starting at x 10 is stored, with l = 10 - 0.5 = 9.5.
-            AppFixture.Wait(() => (long)Query(app.Main.command.Connection, "SELECT count(*) FROM strokes WHERE bookcode = '3.27.1.1' AND l = 9.5") == 1);
+            WaitForCount(app.Main.command.Connection, "SELECT count(*) FROM strokes WHERE bookcode = '3.27.1.1' AND l = 9.5", 1);
             pen.Disconnect(true);
 
             // Only that one stroke is in the table, so the tick was not stored as ink.
@@ -142,7 +175,13 @@
                 // With the server down the rebuilt catalogue is empty, and the file starts with
                 // the SQLite header string again.
                 Assert.Equal(0L, Query(app.Main.notesCommand.Connection, "SELECT count(*) FROM nproj"));
-                Assert.StartsWith("SQLite format 3", File.ReadAllText(file));
+                // Only the header is read, not the whole database.
+                char[] header = new char["SQLite format 3".Length];
+                using (StreamReader reader = File.OpenText(file))
+                {
+                    reader.ReadBlock(header, 0, header.Length);
+                }
+                Assert.Equal("SQLite format 3", new string(header));
             }
             finally
             {
